Most of the engine checks pin down only one side of the behaviour they describe. The kill test runs a single task, so it cannot show that killing one task leaves the others alone. The button test never clicks away from the button. Culling is only checked off the left edge, and rotation only for a wide sprite. The digit test never draws zero or compares a signed number with its positive form. The text test never covers empty lines, and only the last glyph has its alpha and colour checked. The script test never has more than one value or texture. Each of these checks should also cover its missing side, so that a regression on that side fails a test.

The engine tests drive the shared game through `G.Run`, `G.Get`, `G.Frame` and `G.Click`. They read draw results from the entries a check appended to `DrawCallList_2D`. Each fact exercises one path. `TaskRunsOncePerFrameDrawsAndIsKilled` adds a single `CountTask`, steps five frames, kills it and steps three more. It shows that the killed task stops at 5. Because only one task is in play, it would also pass if `TargetKill` stopped every GAMEPARTS task, or if the removal disturbed the rest of the task list. I want a second fact with two `CountTask` instances added in the same `Run`, so they start on the same frame. After three frames both must read 3. Then only `a` is killed and two more frames pass, after which `a` must still read 3 and `b` must read 5. `b.DrawListAdded` must also be 5, which shows the survivor still draws once per frame. Finally `b` is killed and one frame checks that it stops as well.

The button fact clicks at (120, 110), records one status per frame through `ClickTask`, and asserts exactly one PRESSED plus a CURSOL. It never asks what happens when the click lands somewhere else. A hit test that ignored position would pass today. I add a block right after the CURSOL assertion. It clears `seen`, adds a fresh `ClickTask` stored back in `t` (the same pattern the NG block uses, so the kill removes the right task), clicks at (300, 300), kills the task, and asserts that `seen` is not empty and holds neither PRESSED nor CURSOL. The `NotEmpty` check keeps the two negative assertions honest, because an empty list would satisfy them trivially. This block comes before the NG block, which starts with its own `seen.Clear()`, so the later assertions are unaffected.

For sprites, the existing fact keeps a sprite at (30, 40), drops one at (-300, 40), and checks that a 64 by 32 rotated sprite turns about (32, 16). That covers only the left edge and only a shape whose middle could be a hard-coded pair. I considered enlarging the existing lambda, but its assertions index `draws[0]` and `draws[1]` and expect a count of 2. Extending it would mean rewriting checks that are already right, so I write a separate fact. It draws four sprites:
- one at (30, -300), wholly above the screen;
- one at (-32, 40), where half of the 64-pixel width hangs off the left;
- one at (30, -16), where half of the 32-pixel height hangs off the top;
- a rotated 32 by 64 sprite at (200, 200).

Under a correct cull the result has three entries. The first two are the partly visible sprites at their draw positions, and the third has `RoteCenter` (16, 32). If the cull dropped any sprite with a negative coordinate, the count would fall to 1 and the test would say so. If the rotation centre were fixed at (32, 16), the last assertion would fail.

Several facts repeat the same loop from `before` to the end of `DrawCallList_2D`, collecting `Params`. The new facts would add three more copies, so I add one small static helper beside `NonSilentAfter` that returns the parameters appended since a given length. Like the existing reads, it has to run on the game thread, and its doc comment says to call it inside `Get`. I leave the existing loops as they are. Rewriting them is outside what the task asks for, and the old checks keep reading exactly what they read today. The header comment gains a short clause saying that most reads now go through this helper.

The digit check draws -42 and expects two entries, the digits with no sign glyph. It says nothing about where those digits land, so a sign that shifted the digits by one place would go unnoticed. After that assertion I draw 42 and then -42 with one `CosSuuji` instance, each time taking `DrawStartPosi` from the helper's result. The check asserts that 42 produced two positions and that both lists are equal. Zero is the other classic gap, because a loop that peels digits while the value is non-zero draws nothing for 0. A second `Get` draws 0 and expects exactly one entry. Under the present lines neither case runs at all. Under the new lines, 42 gives two positions that -42 must match, and 0 gives a count of 1.

Reusing one `CosSuuji` for both signs assumes that `Draw` keeps no state between calls. That is probably so, since the existing check builds a fresh instance just to draw once. If it ever turned out otherwise, the equality check is what would expose it. None of these digit draws are removed from the frame list. That matches the existing -42 check, which also leaves its two entries in place.

In the script fact, the loaded text holds one int and one Tex2D, and the reflection lambda is bound to that single `script`. With one name per list, the test cannot tell a parser that keeps only the last value from one that keeps them all in order. It also cannot catch a texture line that resets the value list. I widen the lambda to take the script as a parameter and update the two existing calls. Those assertions stay exactly as strict as they are now.

Then a second script interleaves `int speed`, `Tex2D back`, `int life` and `Tex2D front` under GLOBAL---. Its checks are that `ValueName` equals speed then life, that `TexDataName` equals back then front, and that the script is disposed afterwards. The existing comment about reading private instance lists by reflection still holds.

The text fact checks three draws for "A写\nb": the vertex numbers of the first two glyphs and all three start positions. Alpha and colour are checked only on `draws[2]`, even though the comment claims they are carried into each draw. I replace those two lines with a loop that asserts 200 and `Color.Red` on every draw. That still includes `draws[2]`, so nothing is loosened.

I also pin the third glyph's vertex number. The fact already takes 'A' from the second sheet as (7936 + 0x41) % 4096. By the same rule, 'b' is (7936 + 0x62) % 4096, so a wrong half-width lookup for lower case would now fail.

A new text fact draws "A\n\nb\n" at (100, 50). Only two glyphs should appear. The empty line must still take its 20 pixels, so 'b' starts at (100, 90), two lines below the first. The trailing newline must add nothing. Today, a drawer that collapsed repeated newlines would put 'b' at (100, 70), and one that drew a glyph for each line break would report five entries. Neither case is exercised by the current lines.

Most of the new checks run inside `G.Get` or `G.Run`, like the existing ones, so construction and drawing stay on the game thread. The task kill fact uses only `Run` and `Frame`, as the first fact does.

None of the new draws stay in a way that differs from what the existing facts already do. The sprite, digit and text facts leave their entries in the frame's list, just as their neighbours do. The helper never clears the list, so it changes nothing for checks that run later in the frame.

The audio fact and the keyed-value check stay untouched. Their one-sided gaps depend on repeat semantics and output devices that these lines do not pin down well enough to assert against.

@@ -3,7 +3,8 @@
  * sprite culling and rotation, a keyed value played once, number and tile drawing, script parsing,
  * text glyph layout, and sound output. Checks either run code directly on the game thread through
  * Get, or add a small task and step frames. Draw results are read from the entries each check
- * appended to DrawCallList_2D. The audio test needs the sound output written to a wave file, and
+ * appended to DrawCallList_2D, most of them through DrawsSince. The audio test needs the sound
+ * output written to a wave file, and
  * it looks for non-zero bytes there.
  */
 using System;
@@ -69,6 +70,29 @@
         }
 
         [Fact]
+        public void KillingOneTaskLeavesTheOthersRunning()
+        {
+            CountTask a = new CountTask();
+            CountTask b = new CountTask();
+            // Both tasks go in through the same Run, so they start on the same frame.
+            G.Run(() => { TaskManager.Add(a, TaskType.GAMEPARTS, 99); TaskManager.Add(b, TaskType.GAMEPARTS, 99); });
+            G.Frame(3);
+            Assert.Equal(3, a.Count);
+            Assert.Equal(3, b.Count);
+
+            G.Run(() => TaskManager.TargetKill(a));
+            G.Frame(2);
+            // Only the target stops: a stays at 3 while b keeps one run and one draw per frame.
+            Assert.Equal(3, a.Count);
+            Assert.Equal(5, b.Count);
+            Assert.Equal(5, b.DrawListAdded);
+
+            G.Run(() => TaskManager.TargetKill(b));
+            G.Frame(1);
+            Assert.Equal(5, b.Count);
+        }
+
+        [Fact]
         public void ButtonReportsClickOnce()
         {
             // The button is created through Get so its construction happens on the game thread.
@@ -85,6 +109,17 @@
             Assert.Equal(1, seen.FindAll(s => s == CobjButton.ButtonStatus.PRESSED).Count);
             Assert.Contains(CobjButton.ButtonStatus.CURSOL, seen);
 
+            // カーソルがボタンの外なら押しても判定しない
+            seen.Clear();
+            G.Run(() => TaskManager.Add(t = new ClickTask(b, seen), TaskType.GAMEPARTS, 99));
+            // (300, 300) is far from the button placed at (100, 100) and from the click above.
+            G.Click(300, 300);
+            G.Run(() => TaskManager.TargetKill(t));
+            // The task ran, so the missing statuses are not just an empty list.
+            Assert.NotEmpty(seen);
+            Assert.DoesNotContain(CobjButton.ButtonStatus.PRESSED, seen);
+            Assert.DoesNotContain(CobjButton.ButtonStatus.CURSOL, seen);
+
             // 押せない状態は判定しない
             seen.Clear();
             // The new ClickTask is stored back in t so the kill on the next lines removes this
@@ -132,6 +167,32 @@
         }
 
         [Fact]
+        public void SpriteCullsOnlyWhollyHiddenSpritesAndRotatesTallOnesAboutTheirMiddle()
+        {
+            List<Tex2D.DrawParam> draws = G.Get(() =>
+            {
+                int before = GV.G_Main.DrawCallList_2D.Count;
+                // Wholly above the screen.
+                new Tex2D(16, 1, 10, 20, 64, 32).Draw(30, -300);
+                // Half of the 64-pixel width hangs off the left edge.
+                new Tex2D(16, 1, 10, 20, 64, 32).Draw(-32, 40);
+                // Half of the 32-pixel height hangs off the top edge.
+                new Tex2D(16, 1, 10, 20, 64, 32).Draw(30, -16);
+                Tex2D tall = new Tex2D(16, 1, 100, 100, 32, 64);
+                tall.ChangeRoteAngle(1.0f);
+                tall.Draw(200, 200);
+                return DrawsSince(before);
+            });
+            // Only the sprite above the screen is dropped; the partly visible ones keep their
+            // draw positions.
+            Assert.Equal(3, draws.Count);
+            Assert.Equal(new Vector2(-32, 40), draws[0].DrawStartPosi);
+            Assert.Equal(new Vector2(30, -16), draws[1].DrawStartPosi);
+            // A 32 by 64 sprite turns about (16, 32), so the middle follows its own size.
+            Assert.Equal(new Vector2(16, 32), draws[2].RoteCenter);
+        }
+
+        [Fact]
         public void KeyedValueScriptDigitsAndTilesReachTheirEnds()
         {
             // 1回だけ再生: 最後の区間の終わりで止まり、その後の Calc も投げない
@@ -154,6 +215,32 @@
                 int before = GV.G_Main.DrawCallList_2D.Count;
                 // -42 gives two draws, the digits 4 and 2, and no glyph for the sign.
                 new TELLAREN.CosSuuji(new Tex2D(16, 10, 0, 0, 12, 16), 12).Draw(100, 100, -42, 255, 0);
+                return GV.G_Main.DrawCallList_2D.Count - before;
+            }));
+
+            // 符号は桁の位置をずらさない
+            List<Vector2>[] signed = G.Get(() =>
+            {
+                TELLAREN.CosSuuji suuji = new TELLAREN.CosSuuji(new Tex2D(16, 10, 0, 0, 12, 16), 12);
+                int[] nums = { 42, -42 };
+                List<Vector2>[] ret = new List<Vector2>[nums.Length];
+                for (int n = 0; n < nums.Length; n++)
+                {
+                    int before = GV.G_Main.DrawCallList_2D.Count;
+                    suuji.Draw(100, 100, nums[n], 255, 0);
+                    ret[n] = DrawsSince(before).ConvertAll(p => p.DrawStartPosi);
+                }
+                return ret;
+            });
+            // 42 and -42 put their two digits at the same places.
+            Assert.Equal(2, signed[0].Count);
+            Assert.Equal(signed[0], signed[1]);
+
+            // 0 は 1 桁だけ描く
+            Assert.Equal(1, G.Get(() =>
+            {
+                int before = GV.G_Main.DrawCallList_2D.Count;
+                new TELLAREN.CosSuuji(new Tex2D(16, 10, 0, 0, 12, 16), 12).Draw(100, 100, 0, 255, 0);
                 return GV.G_Main.DrawCallList_2D.Count - before;
             }));
 
@@ -186,11 +273,18 @@
                 script.Load("GLOBAL---\nTex2D back = 4 4 255 255 255 255\nint speed = 3");
                 Type type = typeof(TELLAREN.CosScript);
                 // ValueName and TexDataName are private instance lists, read by reflection.
-                Func<string, object> field = name => type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(script);
+                Func<TELLAREN.CosScript, string, object> field = (s, name) => type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(s);
                 // Only the int is listed as a value, and only the Tex2D is listed as a texture.
-                Assert.Equal(new[] { "speed" }, (List<string>)field("ValueName"));
-                Assert.Equal(new[] { "back" }, (List<string>)field("TexDataName"));
+                Assert.Equal(new[] { "speed" }, (List<string>)field(script, "ValueName"));
+                Assert.Equal(new[] { "back" }, (List<string>)field(script, "TexDataName"));
                 script.Dispose();
+
+                // 値とテクスチャが交互に並んでも、それぞれ書かれた順に分かれる
+                TELLAREN.CosScript many = new TELLAREN.CosScript();
+                many.Load("GLOBAL---\nint speed = 3\nTex2D back = 4 4 255 255 255 255\nint life = 5\nTex2D front = 2 2 0 0 0 255");
+                Assert.Equal(new[] { "speed", "life" }, (List<string>)field(many, "ValueName"));
+                Assert.Equal(new[] { "back", "front" }, (List<string>)field(many, "TexDataName"));
+                many.Dispose();
             });
         }
 
@@ -226,9 +320,34 @@
             // starts 20 pixels lower at the original x.
             Assert.Equal(new Vector2(108, 50), draws[1].DrawStartPosi);
             Assert.Equal(new Vector2(100, 70), draws[2].DrawStartPosi);
+            // 'b' も 'A' と同じく半角: 2枚目のシートの 7936+0x62
+            Assert.Equal((7936 + 0x62) % 4096, draws[2].UseVertNum);
             // The alpha and color given to the drawer are carried into each draw.
-            Assert.Equal(200, draws[2].Alpha);
-            Assert.Equal(Color.Red, draws[2].TexColor);
+            foreach (Tex2D.DrawParam p in draws)
+            {
+                Assert.Equal(200, p.Alpha);
+                Assert.Equal(Color.Red, p.TexColor);
+            }
+        }
+
+        [Fact]
+        public void TextKeepsEmptyLinesAndDrawsNothingForATrailingNewline()
+        {
+            List<Tex2D.DrawParam> draws = G.Get(() =>
+            {
+                CobjOrgTextDraw td = new CobjOrgTextDraw(CL15G.FontData, 0, 0, Color.Red, 100);
+                int before = GV.G_Main.DrawCallList_2D.Count;
+                td.Draw("A\n\nb\n", 100, 50, 200);
+                return DrawsSince(before);
+            });
+            // Only 'A' and 'b' draw. The newlines, the empty line and the trailing newline add
+            // no entries.
+            Assert.Equal(2, draws.Count);
+            Assert.Equal(new Vector2(100, 50), draws[0].DrawStartPosi);
+            // The empty line still takes its 20 pixels, so 'b' starts two lines lower at the
+            // original x.
+            Assert.Equal(new Vector2(100, 90), draws[1].DrawStartPosi);
+            Assert.Equal((7936 + 0x62) % 4096, draws[1].UseVertNum);
         }
 
         [Fact]
@@ -252,6 +371,17 @@
             Assert.True(NonSilentAfter(outfile, start));
             // Puts the title track back so later tests do not start with the test tone.
             G.Run(() => GV.P_Music.SetDataAndPlay("data/bgm/tw077.mp3", false));
+        }
+
+        /// <summary>
+        /// Returns the parameters of every entry appended to DrawCallList_2D after it held before
+        /// entries. Like the other list reads, it must run on the game thread, inside Get.
+        /// </summary>
+        static List<Tex2D.DrawParam> DrawsSince(int before)
+        {
+            List<Tex2D.DrawParam> ret = new List<Tex2D.DrawParam>();
+            for (int i = before; i < GV.G_Main.DrawCallList_2D.Count; i++) ret.Add(GV.G_Main.DrawCallList_2D[i].Params);
+            return ret;
         }
 
         /// <summary>
